Asking the screen manager for a screen it cannot show leaves the UI stuck. An empty name, a scene missing from the build, a scene whose root is not named after it, or a root with no Camera or UIRoot all end the load coroutine with an exception. The screen below has already lost focus and never gets it back. An empty main screen name also starts a failing load at startup.

Bad requests should be refused cleanly with an error message. A failed load should leave the stack as it was, with the previous top screen back in focus.

All three public entry points share one pattern. PushScreen, ReplaceScreen and ReplaceAllScreens first tell the current top screen to LoseFocus, and the two replace variants also call WillBeDismissed. Each then starts PushScreenAsync, which assumes everything works. It calls Application.LoadLevelAdditiveAsync and immediately reads async.isDone. It calls GameObject.Find with the scene name and immediately appends to screen.name. It then reads GetComponentInChildren<Camera>().depth without checking for a camera. Only after that does it add the screen, adapt it to the resolution and fade it in.

When any of those assumptions fails, the coroutine throws partway through. Unity logs the exception and stops the coroutine, but none of the earlier work is undone. The old top has already been told it lost focus, so that screen stays on screen thinking it is covered by a screen that does not exist. The Update handler still sends Escape's Back to it because it is still the last entry in screens. For a replace, LoadedReplaceScreen or LoadedReplaceAllScreens never runs, so nothing is removed. That part is fine. The broken part is the focus state.

The failure points fall into a few groups. An empty screen name can never work. For a level that is not in the build, LoadLevelAdditiveAsync probably returns null instead of an operation, so async.isDone throws a NullReferenceException. If the level loads but its root object is named differently or is inactive, GameObject.Find returns null and screen.name throws. If the root has no camera, the depth assignment throws. If the root has a camera but no UIRoot, the screen is added to the list first. Then AdaptScreenToResolution throws on GetComponent<UIRoot>().scalingStyle, leaving a half-set-up screen on the stack without a fade and without its load delegate having run.

Start has a related gap. It only checks mainScreen against null. A public string field serialized by Unity is probably an empty string rather than null when nobody fills it in. A manager dropped into a scene without a main screen would then push "" at startup and fall into the same failure path. Switching that check to string.IsNullOrEmpty makes an unset main screen mean "push nothing".

For the public methods, I want the empty name refused before any focus or dismissal calls happen. That way an invalid request has no side effects at all. A small helper logs an error and returns false for a null or empty name. PushScreen, ReplaceScreen and ReplaceAllScreens each call it first and return early when it fails. I considered checking the name against the build with Application.CanStreamedLevelBeLoaded. But the program probably builds some of its scenes in code, and such a check could reject scenes that load fine today. So the only up-front check is for an empty name. Everything else is detected where it actually fails, inside the coroutine.

Inside PushScreenAsync, each failure point gets a guard that ends the coroutine with yield break after calling a second helper. That helper logs which screen failed and why, and gives focus back to whatever LastScreen returns. Since nothing was added to screens, that is exactly the screen that lost focus when the request started. Giving focus back here, rather than trying to avoid taking it away, keeps the current ordering of callbacks for successful loads. The top still loses focus as soon as the push starts, which the existing comment in PushScreen describes. A caller that relies on that timing sees no difference.

The camera and UIRoot checks happen together, before the screen is added to the list. If either is missing, the root is destroyed and the load counts as failed. I keep the rename with the random suffix before this check. Destroy only takes effect at the end of the frame, and the rename keeps a second load of the same scene in that frame from finding the doomed root. Checking UIRoot up front also means AdaptScreenToResolution can no longer throw on the new screen itself. I leave that method alone. The camera found by the guard is stored in a local and used for the depth assignment, so the lookup is not repeated. The depth rule stays the same: 0 for the first screen, and the previous top's camera depth plus one otherwise. Every screen already in the list passed the camera check, so reading the previous top's camera stays safe.

One case the failure path cannot fully undo is WillBeDismissed. ReplaceScreen and ReplaceAllScreens call it before loading, and BaseRoot probably offers no way to cancel it. After a failed replace, the old screens are still in place and the top has focus again, but they were told they would go away. I accept that limit rather than moving WillBeDismissed after the load. Moving it would change when existing screens hear about their dismissal, and a screen such as the game screen may depend on hearing early. The task only promises that the stack is left as it was and the previous top gets focus back, and both hold.

A second limit is that when the root cannot be found, the objects the additive load created stay in the hierarchy. Without a root there is no reliable way to tell which objects belong to the failed scene. The error message says the root was missing, which points straight at the naming convention the header comment describes.

Here is an example with a valid stack. Suppose the stack holds Home and Game, and someone calls ReplaceScreen("Leaderbord") with the name misspelled. Today Game receives WillBeDismissed and LoseFocus, the load probably yields no operation, and async.isDone throws. The stack stays Home and Game with Game unfocused, and Escape still calls Back on it. With the guards in place, Game still receives WillBeDismissed and LoseFocus. The coroutine then finds no operation and logs an error naming "Leaderbord". Game receives GainFocus, the stack is still Home and Game, and LoadedReplaceScreen does not run, so nothing is removed.

A second example is PushScreen("") with Home on top. Today Home loses focus and a load of an empty level name starts and fails. After the change, the empty name is refused and logged before LastScreen is even consulted, so Home never loses focus and no coroutine starts. Startup with an empty mainScreen now pushes nothing instead of attempting that same load.

Pushes that overlap are a remaining edge. If two loads are in flight and the first fails, the helper gives focus back to the current top even though the second load will soon cover it. The second load's arrival does not call LoseFocus again. This is no worse than today, where overlapping pushes already call LoseFocus twice on the same screen. Fixing it properly would need a queue of pending operations, which is a different change.

The header comment and a summary on PushScreenAsync need updating to state that empty names are refused and that failed loads add nothing and restore focus. The loadDelegate is not invoked on failure, and the summary should say so because callers pass delegates that assume a real screen. Tests should cover four things. ReplaceScreen with an unknown name leaves GetActiveScreens unchanged, and the top screen has regained focus. PushScreen with an empty string starts no load and changes nothing. A scene whose root lacks a Camera leaves no new entry in the list. A valid ReplaceAllScreens still ends with exactly one screen, and its camera depth is one above the old top's.

@@ -4,7 +4,9 @@
  * load, gives the new screen's camera a depth above the previous top, scales it to the device
  * aspect ratio and fades it in. Replacement screens are loaded first, and the screens under them
  * are destroyed only once the new one is in place. Focus calls on BaseRoot tell the top screen
- * when it is covered or uncovered, and Escape sends Back to it.
+ * when it is covered or uncovered, and Escape sends Back to it. An empty screen name is refused
+ * before anything changes. A load that yields no usable screen adds nothing and removes nothing,
+ * and the screen that lost focus for it gets focus back.
  */
 using System.Collections.Generic;
 using System;
@@ -44,7 +46,7 @@
 	}
 
 	private void Start () {
-		if (mainScreen != null) {
+		if (!string.IsNullOrEmpty (mainScreen)) {
 			PushScreen (mainScreen);
 		}
 	}
@@ -135,10 +137,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses an empty screen name before any screen loses focus or is told it will be dismissed.
+	/// </summary>
+	bool CheckScreenName (string screenName) {
+		if (string.IsNullOrEmpty (screenName)) {
+			Debug.LogError ("ScreenManager: a screen name is required");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a load gives no usable screen. Nothing was added to the stack, so the current
+	/// top is the screen that lost focus for this load, and it gets focus back.
+	/// </summary>
+	void ScreenLoadFailed (string screenName, string reason) {
+		Debug.LogError ("ScreenManager: could not load screen '" + screenName + "': " + reason);
+
+		if (LastScreen ()) {
+			LastScreen ().GainFocus();
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene and puts its root on top of the stack. If the scene cannot be loaded, its
+	/// root cannot be found, or the root lacks a Camera or a UIRoot, nothing is added, loadDelegate
+	/// is not called and the previous top screen gets focus back.
+	/// </summary>
 	IEnumerator PushScreenAsync (string screenName, OnScreenLoad loadDelegate = null) {
 		screenName = GetCompleteSceneName (screenName);
 
 		AsyncOperation async = Application.LoadLevelAdditiveAsync (screenName);
+
+		if (async == null) {
+			ScreenLoadFailed (screenName, "the scene could not be loaded");
+			yield break;
+		}
 
 		while (!async.isDone) {
 			yield return string.Empty;
@@ -147,11 +182,24 @@
 		// Finds the new scene's root by the scene's name, then adds a random suffix so a later
 		// load of the same scene finds its own root rather than this one.
 		GameObject screen = GameObject.Find (screenName);
+		if (screen == null) {
+			ScreenLoadFailed (screenName, "no active root object is named after the scene");
+			yield break;
+		}
 		screen.name += '_' + RandomString ();
+
+		// A root without a camera or a UIRoot cannot be layered or scaled, so it is thrown away
+		// before it reaches the stack.
+		Camera screenCamera = screen.GetComponentInChildren<Camera>();
+		if (screenCamera == null || screen.GetComponent<UIRoot>() == null) {
+			Destroy (screen);
+			ScreenLoadFailed (screenName, "the root object needs a Camera and a UIRoot");
+			yield break;
+		}
 
 		// The first screen gets camera depth 0, and each later one draws one above the current
 		// top.
-		screen.GetComponentInChildren<Camera>().depth = (screens.Count == 0) ? 0 : screens[screens.Count - 1].GetComponentInChildren<Camera>().depth + 1;
+		screenCamera.depth = (screens.Count == 0) ? 0 : screens[screens.Count - 1].GetComponentInChildren<Camera>().depth + 1;
 
 		screens.Add (screen);
 		AdaptScreenToResolution (screen);
@@ -163,6 +211,9 @@
 	}
 
 	public void PushScreen (string screenName, OnScreenLoad loadDelegate = null) {
+		if (!CheckScreenName (screenName)) {
+			return;
+		}
 		// The current top loses focus as soon as the push starts, before the new screen has
 		// loaded.
 		if (LastScreen ()) {
@@ -186,6 +237,9 @@
 	}
 
 	public void ReplaceScreen (string screenName) {
+		if (!CheckScreenName (screenName)) {
+			return;
+		}
 		if (LastScreen ()) {
 			LastScreen ().WillBeDismissed();
 			LastScreen ().LoseFocus();
@@ -203,6 +257,9 @@
 	/// Every current screen is told it will be dismissed, but only the top one loses focus.
 	/// </summary>
 	public void ReplaceAllScreens (string screenName) {
+		if (!CheckScreenName (screenName)) {
+			return;
+		}
 		foreach (GameObject screen in screens) {
 			screen.GetComponent<BaseRoot>().WillBeDismissed();
 		}
